SaveCSV spells out the CSV line format twice: the header and the data rows each have their own loop with separator tracking, quoting and line ending. Anyone who changes the format has to change both, and a miss leaves the header out of step with the rows. The protobuf and JSON conversion methods also park their result in a local only to return it on the next line. Please have the line format stated once and drop those detours. Written files, method signatures, return values and exceptions must stay as they are.

The heart of the problem is in SaveCSV. It collects the public instance fields of T, then builds a header line in csvFirstLine by looping over them, and afterwards builds a string called data for each object by looping over the same fields again. Both loops do the same job: put comma before every cell but the first, wrap the cell in quote on both sides, and finish with newLine. The only thing that differs is where the cell text comes from, fieldInfo.Name in one case and fieldInfo.GetValue(obj) in the other.

That repetition matters because the two loops describe one format. A header and its rows must agree on separator, quoting and line ending, otherwise whatever reads the file sees columns that do not line up. Today that agreement holds only because two pieces of code happen to match. The isFirst flag makes it a little more fragile still: it is declared for the header, reused for the rows, and has to be reset to true at the start of every object.

I want the rule for a line to live in one private method, AppendCSVRow, which takes the StringBuilder, an array of cells and the three format strings. SaveCSV then decides only what the cells are: the field names once, and the field values once per object. Both arrays come from Array.ConvertAll over the same fieldInfos array, so the column order of header and rows is tied together just as it is now.

I considered string.Join over already quoted cells, which is shorter. It would still need a pass that wraps every cell, though, and SaveCSV already holds a StringBuilder, so appending to it directly is the more natural fit and avoids intermediate strings. Passing a delegate that maps a field to its cell would also work, but a plain array of cells is easier to read and keeps reflection out of the method that knows the format.

Cells have to be typed as object, because GetValue returns object. The header passes a string array where an object array is expected, which C# allows through array covariance. That conversion is only dangerous if the receiver stores something in the array, and AppendCSVRow only reads from it.

The conversion of a value to text must not shift. At present a cell is produced by concatenating quote, the object and quote, which calls ToString on the value and treats null as empty text. StringBuilder.Append with an object argument does the same: it calls ToString, and appends nothing for null. Numbers and dates therefore keep whatever form their own ToString gives them, including any dependence on the current culture.

Take an object with fields a = 1 and b = "x", reflected in that order, and the default format strings. The present header loop yields "a","b" and a line feed, and the row loop yields "1","x" and a line feed. With the shared method, index 0 appends the quoted a with no separator, index 1 appends the comma and the quoted b, and then the line ending follows; the values 1 and x go through the same steps. The text is identical. If b is null, the row is "1","" both before and after.

The less ordinary inputs hold as well. A type without public instance fields gives a header of just newLine today, and with an empty cells array the loop body never runs and only newLine is appended. An empty objArray still gives the header alone. A null passed for comma, quote or newLine counts as empty text in concatenation, and appending a null string to a StringBuilder is likewise a no-op.

Failures keep their shape too. A null objArray still fails at the foreach, after the header has been put into the builder. A null element still reaches GetValue for the first field and throws from there. In both cases nothing has been written to disk, because File.WriteAllText is called only after all rows are in the builder. Array.ConvertAll calls the lambda directly, so an exception from GetValue comes through without a wrapper.

One small ordering difference exists inside a row: all values of an object are now read before any of them is turned into text, whereas today reading and conversion alternate field by field. That could show only if some value's ToString changed another field of the same object, which would be a very strange type to export. I accept that rather than complicate the method for it.

The conversion methods have a milder form of the same noise. ToProtoBuff declares ret outside the using block, fills it inside and returns it after. Returning memStream.ToArray() from within the block is equivalent: the return expression is evaluated first, and ToArray copies the bytes into a fresh array, so disposing the stream afterwards does not affect the result. FromProtoBuff declares ret, assigns it on the next line and returns it; a direct return of the Deserialize call says the same. The throw of ArgumentNullException just above it is left alone.

ToJSonString and FromJSonString follow the same pattern with str and obj, and each can return its expression directly. In FromJSonString I keep the reader as a named local, since the parse followed by the mapping onto T is long enough already. The rest of the program calls both FromProtoBuff and FromJSonString as ordinary static methods with an explicit type argument, so their names, type parameters and parameters stay exactly as they are.

SaveCSV currently spells out System.Reflection.BindingFlags twice in one call. Importing System.Reflection lets that line be read at a glance and lets fieldInfos carry its real type, FieldInfo[], which helps now that the array is handed to Array.ConvertAll. Array itself comes from System. The new method is private, so the public surface does not grow, and it stays an ordinary static method because it has no use outside SaveCSV.

A test should pin down the exact file text rather than the structure: two fields and two objects, one with a null field, compared with the full expected string. A second case with a custom quote, comma and newLine would show that header and rows both honour them, and an empty array should give only the header line. For the conversions, a protobuf and a JSON round trip of a small object are enough to show that the direct returns hand back what the locals did.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using ProtoBuf;
 using CodeTitans.JSon;
@@ -19,15 +20,11 @@
     public static byte[] ToProtoBuff<T>(this T obj)
         where T : class
     {
-        byte[] ret;
-
         using (MemoryStream memStream = new MemoryStream())
         {
             ProtoBuf.Serializer.Serialize(memStream, obj);
-            ret = memStream.ToArray();
+            return memStream.ToArray();
         }
-
-        return ret;
     }
 
     public static T FromProtoBuff<T>(this byte[] bytes)
@@ -40,10 +37,7 @@
             throw new ArgumentNullException("bytes");
         }
 
-        T ret;
-        ret = ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
-
-        return ret;
+        return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
     }
 
     public static void SaveProtoBuff<T>(this T obj, string path)
@@ -68,8 +62,7 @@
     {
         JSonWriter writer = new JSonWriter();
         writer.Write(obj);
-        string str = writer.ToString();
-        return str;
+        return writer.ToString();
     }
 
     /// <summary>
@@ -85,8 +78,7 @@
         }
 
         JSonReader reader = new JSonReader();
-        T obj = reader.ReadAsJSonObject(str).ToObjectValue<T>();
-        return obj;
+        return reader.ReadAsJSonObject(str).ToObjectValue<T>();
     }
 
     public static void SaveJSonString<T>(this T obj, string path)
@@ -116,35 +108,33 @@
     {
         StringBuilder stream = new StringBuilder();
 
-        var fieldInfos = typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-        string csvFirstLine = string.Empty;
-        bool isFirst = true;
-
-        foreach (var fieldInfo in fieldInfos)
-        {
-            if (!isFirst)
-                csvFirstLine += comma;
-            csvFirstLine += quote + fieldInfo.Name + quote;
-            isFirst = false;
-        }
-        csvFirstLine += newLine;
-        stream.Append(csvFirstLine);
+        FieldInfo[] fieldInfos = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        string[] names = Array.ConvertAll(fieldInfos, fieldInfo => fieldInfo.Name);
+        AppendCSVRow(stream, names, quote, comma, newLine);
 
         foreach (var obj in objArray)
         {
-            string data = string.Empty;
-            isFirst = true;
-            foreach (var fieldInfo in fieldInfos)
-            {
-                if (!isFirst)
-                    data += comma;
-                data += quote + fieldInfo.GetValue(obj) + quote;
-                isFirst = false;
-            }
-            data += newLine;
-            stream.Append(data);
+            object[] values = Array.ConvertAll(fieldInfos, fieldInfo => fieldInfo.GetValue(obj));
+            AppendCSVRow(stream, values, quote, comma, newLine);
         }
 
         File.WriteAllText(path, stream.ToString());
     }
+
+    /// <summary>
+    /// Appends one CSV line, used for the header and the data rows alike. Each cell stands between
+    /// quotes, cells are separated by comma, and the line ends in newLine. A null cell appends as
+    /// empty text between the quotes.
+    /// </summary>
+    private static void AppendCSVRow(StringBuilder stream, object[] cells,
+        string quote, string comma, string newLine)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+                stream.Append(comma);
+            stream.Append(quote).Append(cells[i]).Append(quote);
+        }
+        stream.Append(newLine);
+    }
 }
